The service host tests carry their XPath and output handling in two forms. The master data test spells out full XPath strings even though the class already has helpers that build the same table paths. Two of its lookups search the whole answer, so a matching column in another table could satisfy them, as its own comment admits. Both failing-request tests repeat the same "take the last printed line" steps. Please give every table lookup and every failure check one shared, table-scoped form, with no assertion removed or loosened.

The class already has a small helper vocabulary. `Column` picks a column of the item that carries a given key inside a named table. `Items` counts the items of a named table. Both build the same prefix, `/tables/table[@tableName='...']`, by string concatenation. The first test, which checks countries, currencies and languages, uses neither helper. It writes five raw XPath strings itself, and three of them repeat the prefix that the helpers already own. The class therefore has two sources of truth for where a table lives in the answer.

The raw strings are also looser than the helpers. The DK lookup uses `//item[column='DK']`, which matches an item in any table. Its comment says outright that it relies on DK appearing only among the countries. The currency lookup uses `//column[@columnName='CurrencyCode']`, which takes the first column of that name anywhere in the document. That holds today only because the countries table names its column `CountryCurrencyCode`. Routing these through table-scoped helpers removes that reliance and makes the assertions stricter, which is the right direction for a test.

The `Items` calls and the DK lookup map directly onto the existing helpers. `Column(answer, "EcomCountries", "DK", "CountryCurrencyCode")` yields the path `/tables/table[@tableName='EcomCountries']/item[column='DK']/column[@columnName='CountryCurrencyCode']`. That is the old path restricted to the countries table, so the comment about relying on DK becomes false and goes. The currency and language checks do not fit `Column`. They read a column of the only item rather than the item holding some key. I could call `Column` with the expected value as the key, for example "EUR" for both key and result. That would weaken the check into something close to a tautology, so I won't. Instead I add a sibling helper, `FirstColumn`, that selects `/item/column[@columnName='...']` under the table path. Because `selectSingleNode` returns the first match in document order, it reads the first item. For the currency check the path becomes `/tables/table[@tableName='EcomCurrencies']/item/column[@columnName='CurrencyCode']`. It still expects "EUR", and it now probably finds the same node as before, only through the right table. For languages the path is identical to today's, spelled through the helper.

To remove the repeated prefix, a private `TablePath` builds `/tables/table[@tableName='...']` once. `Column`, `Items` and `FirstColumn` all append to it. The strings they produce are character for character what `Column` and `Items` built before. Callers in the customer, manufacturer, product and sales order tests keep their behaviour. `Column` and `Items` keep their names and signatures. `FirstColumn` has its own name rather than a three-argument `Column` overload, so nobody misreads which argument is the key.

The two failing-request tests share a separate duplication. Each calls `Process(request, 1)`, stores the array, and then indexes `lines[lines.Length - 1]`. `Process` already documents that the last element is the final written line. A `Failure` helper next to it captures that rule once. It calls `Process` with an expected exit code of 1, so the exit-code assertion still runs first and unchanged. It then returns the last line. For `<PutEcomData/>`, `Failure` returns "Error: Method PutEcomData not found in method process", the same string the test compares today. For the countries-only request after clearing `DefaultLanguageId`, it returns the parameters label exactly as before. The comment about exit code 1 in that test stays true.

The product and sales order tests also take the last line of `Process(..., 1)` in their own way. They could adopt `Failure` later, but I leave them alone. This change is about this class's own tests, and `Process` stays internal and available to them unchanged.

On edge cases: when a path matches nothing, `selectSingleNode` returns null and `innerText()` throws. That happens in `Column` today and in the raw strings too, so `FirstColumn` behaves no worse. If the answer has fewer lines than expected, `Failure` indexes the last element just as the inline code did. An empty output still splits into one empty string, so the index stays valid.

Finally, what the tests should pin down. The master data test keeps every assertion it has: three countries, DKK for DK, one currency, EUR, and en-us. The DK and EUR checks are now confined to their tables. Both failure tests keep their exact message texts and their exit code of 1. Nothing in the request strings or the expected values changes.

@@ -36,6 +36,13 @@
             return output.ToString().TrimEnd().Split('\n');
         }
 
+        /// <summary>The last printed line of a request that fails with exit code 1.</summary>
+        internal static string Failure(string _request)
+        {
+            string[] lines = Process(_request, 1);
+            return lines[lines.Length - 1];
+        }
+
         /// <summary>The XML answer of a request that succeeds.</summary>
         internal static XmlDocument Answer(string _request)
         {
@@ -51,33 +58,41 @@
         {
             // An item matches when any of its column elements equals the key. For example, a key
             // of DK picks the item that has a column whose text is DK.
-            return _answer.selectSingleNode("/tables/table[@tableName='" + _table + "']/item[column='" + _key + "']/column[@columnName='" + _column + "']").innerText();
+            return _answer.selectSingleNode(TablePath(_table) + "/item[column='" + _key + "']/column[@columnName='" + _column + "']").innerText();
+        }
+
+        /// <summary>A column of the first item in the table of that name, for tables that answer a single item.</summary>
+        internal static string FirstColumn(XmlDocument _answer, string _table, string _column)
+        {
+            return _answer.selectSingleNode(TablePath(_table) + "/item/column[@columnName='" + _column + "']").innerText();
         }
 
         internal static int Items(XmlDocument _answer, string _table)
         {
-            return _answer.selectNodes("/tables/table[@tableName='" + _table + "']/item").length();
+            return _answer.selectNodes(TablePath(_table) + "/item").length();
+        }
+
+        /// <summary>The path of the answer's table of that name.</summary>
+        private static string TablePath(string _table)
+        {
+            return "/tables/table[@tableName='" + _table + "']";
         }
 
         [Fact]
         public void MasterDataRequestAnswersTheSeededCountriesTheSystemCurrencyAndTheDefaultLanguage()
         {
             XmlDocument answer = Answer("<GetEcomData><tables><Countries type=\"all\"/><Currencies type=\"all\"/><Languages type=\"all\"/></tables></GetEcomData>");
-            Assert.Equal(3, answer.selectNodes("/tables/table[@tableName='EcomCountries']/item").length());
-            // The //item path searches every table, so this relies on DK appearing only in the
-            // countries item.
-            Assert.Equal("DKK", answer.selectSingleNode("//item[column='DK']/column[@columnName='CountryCurrencyCode']").innerText());
-            Assert.Equal(1, answer.selectNodes("/tables/table[@tableName='EcomCurrencies']/item").length());
-            Assert.Equal("EUR", answer.selectSingleNode("//column[@columnName='CurrencyCode']").innerText());
-            Assert.Equal("en-us", answer.selectSingleNode("/tables/table[@tableName='EcomLanguages']/item/column[@columnName='LanguageId']").innerText());
+            Assert.Equal(3, Items(answer, "EcomCountries"));
+            Assert.Equal("DKK", Column(answer, "EcomCountries", "DK", "CountryCurrencyCode"));
+            Assert.Equal(1, Items(answer, "EcomCurrencies"));
+            Assert.Equal("EUR", FirstColumn(answer, "EcomCurrencies", "CurrencyCode"));
+            Assert.Equal("en-us", FirstColumn(answer, "EcomLanguages", "LanguageId"));
         }
 
         [Fact]
         public void AnUnknownRootElementEndsInMethodNotFound()
         {
-            string[] lines = Process("<PutEcomData/>", 1);
-
-            Assert.Equal("Error: Method PutEcomData not found in method process", lines[lines.Length - 1]);
+            Assert.Equal("Error: Method PutEcomData not found in method process", Failure("<PutEcomData/>"));
         }
 
         [Fact]
@@ -89,9 +104,7 @@
             parameters.DefaultLanguageId = "";
             parameters.Update();
 
-            string[] lines = Process("<GetEcomData><tables><Countries type=\"all\"/></tables></GetEcomData>", 1);
-
-            Assert.Equal("Error: Default language id is not set. Please set it in the Dynamicweb parameters form.", lines[lines.Length - 1]);
+            Assert.Equal("Error: Default language id is not set. Please set it in the Dynamicweb parameters form.", Failure("<GetEcomData><tables><Countries type=\"all\"/></tables></GetEcomData>"));
         }
     }
 }
